Every packet that arrives from the Citrix library is unpacked with avoidable work: a blank header is serialized just to learn its size, and the payload passes through a temporary list. Make receiving replies and events cheaper, with identical headers, payloads and error handling.

Both citrixResultcallback and citrixEventcallback run once per incoming packet, and both unpack it the same way. They serialize the header of a fresh ReceviedData only to read the length of the resulting array, then call full.GetRange to build a list holding the payload, which AddRange copies again into PayLoad. The serialized header is thrown away at once, and so is the intermediate list. The cost of the latter grows with the payload.

The offset comes from a default header, before anything from the packet is parsed, so it should be the same each time. I am inferring that the header serializes to a fixed width, which deserves a check. Computing it once in a static field is then enough. For the payload, the bytes already sit in the data array, and an ArraySegment over it can go directly to AddRange, which copies it as a block. I keep the full list, because TPackageHead.Of receives it today and may look at more than the header bytes; handing it a shortened list could change what it accepts.

Suppose the header takes 24 bytes and a 1024-byte packet has uDataLen 1024. Today GetRange(24, 1000) allocates a 1000-byte list and AddRange copies it into PayLoad. With the segment, the same 1000 bytes, from index 24 on, go into PayLoad with no list in between. If uDataLen is 20, the count is -4 and GetRange throws ArgumentOutOfRangeException; the segment constructor throws the same type, so the packet still ends up in the catch block. A uDataLen beyond the received bytes gives an ArgumentException either way.

A header that fails to parse must still throw before any payload is added, so the line reading uDataLen stays directly after the assignment. One subtle difference is that a failure to serialize a default header would now surface when the class initializes instead of on each packet, but that would already make every packet unusable. Tests should pin the payload bytes for an ordinary packet, an empty payload when uDataLen equals the header length, and both bad lengths, through each callback.

@@ -250,6 +250,13 @@
 		/// their length.
 		/// </summary>
 		public delegate void TPFCallBackMechanism(IntPtr senddata, int len);
+
+		/// <summary>
+		/// The payload offset in every packet: the serialized length of a default header, worked
+		/// out once instead of for each packet.
+		/// </summary>
+		static readonly int HeaderLength = new ReceviedData().Header.ToArray().Length;
+
 		internal static void citrixResultcallback(IntPtr Data, int len)
 		{
 			try
@@ -259,14 +266,14 @@
 				var full   = data.ToList();
 				var sfd    = new ReceviedData();
 
-				// The payload offset is the serialized length of a default header, taken before
-				// the real header is parsed.
-				var i      = sfd.Header.ToArray().Length;
-
 				// If the header cannot be parsed, Header becomes null, and the next line throws;
 				// the catch block logs that error and the packet is dropped.
 				sfd.Header  = Remote.TPackageHead.Of(full).IfNoneUnsafe(() => null);
-				sfd.PayLoad.AddRange(full.GetRange(i, (int)(sfd.Header.uDataLen - i)));
+				var size   = (int)(sfd.Header.uDataLen - HeaderLength);
+
+				// The segment is only a view of the packet array, so no temporary list is built
+				// for the payload.
+				sfd.PayLoad.AddRange(new ArraySegment<byte>(data, HeaderLength, size));
 
 				var id     = sfd.Header.ulMessageID;
 
@@ -290,10 +297,9 @@
 				var full = data.ToList();
 				var sfd = new ReceviedData();
 
-				var i = sfd.Header.ToArray().Length;
-
 				sfd.Header = Remote.TPackageHead.Of(full).IfNoneUnsafe(() => null);
-				sfd.PayLoad.AddRange(full.GetRange(i, (int)(sfd.Header.uDataLen - i)));
+				var size = (int)(sfd.Header.uDataLen - HeaderLength);
+				sfd.PayLoad.AddRange(new ArraySegment<byte>(data, HeaderLength, size));
 
 				// Only the low 8 bits of the message ID select the function, e.g. 0x1234 gives
 				// 0x34. IDs not handled in the switch are ignored.
